The tests that save an area, a session, an activity or seat type tickets mostly check only how many rows arrived. A save that wrote one seat twice and lost the other, or stored rows under the wrong name, would still give the expected number and pass. After each of these saves, the tests should confirm that exactly the rows handed in are present, by name, with none missing, extra or repeated. A failure should show which names were found. The order in which the database returns rows must not matter, and no existing check may become weaker.

After a save, the tests mostly ask the database for a COUNT(*) under a parent key and compare it with a number. The Count helper returns the first column of the first row as an int, so the number is all a test ever learns. For operations that write several lists of rows in one call, that is a thin check: it says rows arrived, not that they are the right ones.

The seats of a saved session show the gap. Today the test expects 2 from the count on ActivitySessionID. If the service wrote 1排1座 twice and dropped 1排2座, the count would still be 2 and the test would pass. A mix-up in a loop over a list, or one entity reused for each insert, is a plausible way to get there, and these tests are the natural place to notice it.

The same holds where only one row is expected. A count of 1 on tActivitySessionTicketGroup is satisfied by a row with an empty or wrong Name. The activity test is in the same position for the activity, its session, area, seat and ticket in use: each is only counted, and no name is read back at all.

What I want is one assertion that takes the expected names and a query, and requires the two collections to match exactly. That includes the old count, because arrays of different lengths are never equal, so replacing a count with it weakens nothing. It also covers duplicates, since the comparison is between full lists and not between sets.

I considered keeping the counts and adding a name lookup beside each, in the style of Rows[0][0] already used in this class. That works for a single row, but for two or three seats it reads whichever row comes first and says nothing of the others. Adding Name conditions to each COUNT query would be another option, but it needs one query per name plus the total, and a failure would still report just two integers. Comparing lists gives a message with the actual names in it.

Order needs care. None of these queries has an ORDER BY, so the database may return rows in any sequence. Sorting in SQL would tie the result to the collation of the database, which matters for Chinese names. I sort in C# with StringComparer.Ordinal instead, and I sort both sides. The seat type tickets show why sorting only the actual side would be a trap: 学生票 comes before 成人票 in ordinal order, so an expected array written in the order the tickets are saved would fail against a correctly saved pair. With both sides sorted, a test can list the names in whatever order reads best.

Sorting the expected array in place changes the caller's array, which would be unwelcome in shared code. Here every call builds a fresh array in the argument list, so nobody sees the effect, and a copy would only add noise. Each cell goes through Convert.ToString, so a database null becomes an empty string and shows up as an ordinary mismatch, not as a cast error in the middle of the helper.

With the two session seats, the new lines behave like this. Rows 1排2座 and 1排1座, in that order, are sorted to match the expected pair and the test passes, as it does with the count. Rows 1排1座 and 1排1座 give a count of 2 today and pass, while the new comparison finds 1排1座 where 1排2座 belongs and fails. A third row fails both ways, but now its name appears in the message.

Saving an area again is a slightly different case. There the test already reads the name of the first seat and then counts one row, which together pin the result exactly. A single comparison with 2排1座 says the same in one statement, and it makes clearer that the earlier seats are gone. I change it so the two halves of that test read alike, with three names first and one name afterwards.

For Update2 the present count of 2 rules out the existing seat being inserted a second time beside itself, but not every wrong outcome that happens to leave two rows. Expecting 1排9座 and 3排1座 ties the comment to evidence: the existing seat is there under its current name and the new one stands beside it. This still does not prove that the existing row kept its key, so I word the comment around what the names show and do not claim more.

The filters in the queries stay as they are, because they check the links: seats through PlaceAreaID or ActivitySessionID, tickets through TActivitySessionID, the session through both Id and ActivityID. Only the selected column and the comparison change. The session row in the activity test keeps its two-parameter condition, so the link to the activity is still required along with its name. The query parameters pass through as a params array just as they do for Count, so both one and two keys work.

One assumption needs checking against the schema: the ticket, ticket group and ticket in use tables must have a Name column that stores the entity's Name unchanged. That is probably so, since the entities are given a Name and the area and session tables are already queried by that column. If a table did pad or alter its names, the new comparison would expose it, and that would be worth knowing. Count remains for checks where a number is the actual point, and the service itself needs no change.

@@ -58,6 +58,25 @@
             return Convert.ToInt32(FrameworkDb.Query(sql, values).Rows[0][0]);
         }
 
+        private static void AssertNames(string[] expected, string sql, params object[] values)
+        {
+            // Reads the first column of every row and requires exactly the expected names: none
+            // missing, none extra and none repeated.
+            var rows = FrameworkDb.Query(sql, values).Rows;
+            string[] actual = new string[rows.Count];
+            for (int i = 0; i < actual.Length; i++)
+            {
+                // A database null becomes an empty string and so fails as a plain mismatch.
+                actual[i] = Convert.ToString(rows[i][0]);
+            }
+
+            // The queries promise no order, so both sides are sorted the same way, whatever the
+            // collation of the database. Callers may list the names in any order.
+            Array.Sort(expected, StringComparer.Ordinal);
+            Array.Sort(actual, StringComparer.Ordinal);
+            Assert.Equal(expected, actual);
+        }
+
         private static tActivitySessionSeatEntity Seat(string sessionId, string name)
         {
             // A seat linked only to its session, enabled and not deleted. PlaceAreaID is left
@@ -79,18 +98,18 @@
             // value.
             Assert.Equal(area.Code, areaId);
             Assert.Equal("池座", FrameworkDb.Query("SELECT Name FROM tActivitySessionArea WHERE Id = @p0", areaId).Rows[0][0]);
-            // All three seats now carry the area's key, which the service gave them.
-            Assert.Equal(3, Count("SELECT COUNT(*) FROM tActivitySessionSeat WHERE PlaceAreaID = @p0", areaId));
+            // All three seats now carry the area's key, which the service gave them, and each was
+            // saved once under its own name.
+            AssertNames(new[] { "1排1座", "1排2座", "1排3座" }, "SELECT Name FROM tActivitySessionSeat WHERE PlaceAreaID = @p0", areaId);
 
             // Setting Id makes the second Add save over the same area instead of adding another.
             area.Id = areaId;
             area.Name = "楼座";
             client.Add(host.User, area, new List<tActivitySessionSeatEntity> { Seat(sessionId, "2排1座") }, out statusCode, out statusMessage);
             Assert.Equal("楼座", FrameworkDb.Query("SELECT Name FROM tActivitySessionArea WHERE Id = @p0", areaId).Rows[0][0]);
-            Assert.Equal("2排1座", FrameworkDb.Query("SELECT Name FROM tActivitySessionSeat WHERE PlaceAreaID = @p0", areaId).Rows[0][0]);
             // Only the single seat of the second call is left, so saving again replaces the area's
             // seats rather than adding to them.
-            Assert.Equal(1, Count("SELECT COUNT(*) FROM tActivitySessionSeat WHERE PlaceAreaID = @p0", areaId));
+            AssertNames(new[] { "2排1座" }, "SELECT Name FROM tActivitySessionSeat WHERE PlaceAreaID = @p0", areaId);
         }
 
         [Fact]
@@ -119,9 +138,9 @@
             added.PlaceAreaID = areaId;
             // The list holds the existing seat, which has a key, and a new one without a key.
             client.Update2(host.User, area, new List<tActivitySessionSeatEntity> { seat, added }, out statusCode, out statusMessage);
-            // Two seats, not three: the existing seat was updated in place and only the new one
-            // was inserted.
-            Assert.Equal(2, Count("SELECT COUNT(*) FROM tActivitySessionSeat WHERE PlaceAreaID = @p0", areaId));
+            // Two seats, not three: the existing seat is there once under its current name, and
+            // only the new one was added beside it.
+            AssertNames(new[] { "1排9座", "3排1座" }, "SELECT Name FROM tActivitySessionSeat WHERE PlaceAreaID = @p0", areaId);
         }
 
         [Fact]
@@ -142,12 +161,13 @@
 
             Assert.Equal(StatusCode.OKAdd.ToString(), statusCode);
             Assert.Equal("晚场", FrameworkDb.Query("SELECT Name FROM tActivitySession WHERE Id = @p0", sessionId).Rows[0][0]);
-            Assert.Equal(1, Count("SELECT COUNT(*) FROM tActivitySessionTicketGroup WHERE SessionID = @p0", sessionId));
-            Assert.Equal(1, Count("SELECT COUNT(*) FROM tActivitySessionTicket WHERE TActivitySessionID = @p0", sessionId));
-            Assert.Equal(1, Count("SELECT COUNT(*) FROM tActivitySessionArea WHERE TActivitySessionId = @p0", sessionId));
-            // Both seats are counted through their session link, since no area key was given to
+            // Each list must arrive in its own table with the names it was given.
+            AssertNames(new[] { "早鸟" }, "SELECT Name FROM tActivitySessionTicketGroup WHERE SessionID = @p0", sessionId);
+            AssertNames(new[] { "成人票" }, "SELECT Name FROM tActivitySessionTicket WHERE TActivitySessionID = @p0", sessionId);
+            AssertNames(new[] { "池座" }, "SELECT Name FROM tActivitySessionArea WHERE TActivitySessionId = @p0", sessionId);
+            // Both seats are looked up through their session link, since no area key was given to
             // them.
-            Assert.Equal(2, Count("SELECT COUNT(*) FROM tActivitySessionSeat WHERE ActivitySessionID = @p0", sessionId));
+            AssertNames(new[] { "1排1座", "1排2座" }, "SELECT Name FROM tActivitySessionSeat WHERE ActivitySessionID = @p0", sessionId);
         }
 
         [Fact]
@@ -163,12 +183,13 @@
             // ActivityID.
             Assert.Equal(activity.Code, client.BatchAdd(host.User, activity, new List<tActivitySessionEntity> { session }, areas, new List<tActivitySessionSeatEntity> { Seat(session.Code, "1排1座") }, inUse, out statusCode, out statusMessage));
 
-            Assert.Equal(1, Count("SELECT COUNT(*) FROM tActivity WHERE Id = @p0", activity.Code));
+            AssertNames(new[] { "音乐会" }, "SELECT Name FROM tActivity WHERE Id = @p0", activity.Code);
             // The session row keeps both its own Code as key and the activity link.
-            Assert.Equal(1, Count("SELECT COUNT(*) FROM tActivitySession WHERE Id = @p0 AND ActivityID = @p1", session.Code, activity.Code));
-            Assert.Equal(1, Count("SELECT COUNT(*) FROM tActivitySessionArea WHERE TActivitySessionId = @p0", session.Code));
-            Assert.Equal(1, Count("SELECT COUNT(*) FROM tActivitySessionSeat WHERE ActivitySessionID = @p0", session.Code));
-            Assert.Equal(1, Count("SELECT COUNT(*) FROM tActivitySessionTicketInUse WHERE TActivitySessionID = @p0", session.Code));
+            AssertNames(new[] { "日场" }, "SELECT Name FROM tActivitySession WHERE Id = @p0 AND ActivityID = @p1", session.Code, activity.Code);
+            // The rows below the session are found through their session link.
+            AssertNames(new[] { "池座" }, "SELECT Name FROM tActivitySessionArea WHERE TActivitySessionId = @p0", session.Code);
+            AssertNames(new[] { "1排1座" }, "SELECT Name FROM tActivitySessionSeat WHERE ActivitySessionID = @p0", session.Code);
+            AssertNames(new[] { "成人票" }, "SELECT Name FROM tActivitySessionTicketInUse WHERE TActivitySessionID = @p0", session.Code);
         }
 
         [Fact]
@@ -183,8 +204,9 @@
             // tickets give "code1;code2".
             Assert.Equal(tickets[0].Code + ";" + tickets[1].Code, client.Add(host.User, tickets, inUse, out statusCode, out statusMessage));
 
-            Assert.Equal(2, Count("SELECT COUNT(*) FROM tPlaceSeatTypeTicket WHERE SeatTypeID = @p0", seatType));
-            Assert.Equal(1, Count("SELECT COUNT(*) FROM tActivitySessionTicketInUse WHERE TActivitySessionID = @p0", sessionId));
+            // Both tickets belong to the seat type, and the ticket in use went to its own table.
+            AssertNames(new[] { "成人票", "学生票" }, "SELECT Name FROM tPlaceSeatTypeTicket WHERE SeatTypeID = @p0", seatType);
+            AssertNames(new[] { "成人票" }, "SELECT Name FROM tActivitySessionTicketInUse WHERE TActivitySessionID = @p0", sessionId);
         }
 
         [Fact]
